Switching between mod versions loses settings. Anything changed for the selected version but not yet saved, including its install path, is overwritten as soon as another version is picked, or the same one is picked again. Asking whether the selected version is installed ignores such changes too. Picking an id that is not in the version list replaces the working selection with an empty one.

Unsaved values should stay with their version across a switch, the installed check should reflect them, and an unknown id should be logged and leave the existing selection untouched and unsaved. First selection during loading must keep working.

The model keeps two copies of the selected version's settings: the top-level fields that the rest of the application reads and writes, and a slot for that version. Save copies the first into the second before calling the base save. SelectVersion copies in the other direction, from the slot of the new version into the top-level fields. Between those two points the top-level fields can be newer than the slot, and nothing in SelectVersion takes that into account.

The present method says so itself: its summary states that top-level values of the previous version that were not saved before the call are overwritten. It sets SelectedModVersion and the stored selected id, picks a sender, then fills the top-level object from the new slot. The needSave branch runs only after that, so even a call with needSave true saves the new version's values and not the ones just lost.

A concrete case makes it plain. Say v1 is selected, its slot has an empty InstallPath, and the top-level InstallPath has just become C:\Games\One without a Save. Today SelectVersion("v2") fills the top level from v2's slot, and C:\Games\One is gone; returning to v1 brings back the empty path. With the new lines the path goes into v1's slot first, v2 is then copied up, and returning to v1 restores C:\Games\One.

This matters beyond the settings page. The updater checks versions with IsVersionInstalled and calls SelectVersion with needSave false, so switching without a save is an ordinary path and not a misuse. Requiring every caller to save first would spread the rule over the program and would write the file when the caller has explicitly asked not to. The method that destroys the values is the right place to keep them.

The simplest version would be to call the same copy Save uses at the top of SelectVersion, always. That is wrong during loading. A freshly loaded settings object may name a selected id whose slot and top-level fields disagree, and today the slot wins on selection. Writing the top level back at that moment would reverse that priority. I therefore need to know whether the top-level fields currently hold a copy of some slot, and of which one.

I keep that as one string, mirroredVersionId, null while no slot has been copied up. It is set right after the fill in SelectVersion, to the VersionId that Save would also write to. The VersionExtendedSettings setter clears it, because a new settings object has had nothing copied into it yet, and this holds for both branches of the setter. A boolean would nearly do, but the string also covers a version info whose VersionId is null: it simply counts as nothing to write back, instead of making every later switch fail on a null key.

Reading the outgoing id from SelectedModVersion would be another option, but that property starts as an empty info and is assigned before the fill, so it does not reliably say what the top-level fields contain. The new field follows the copy itself. If something throws between the assignment and the fill, it still names the version whose values are really there.

The copy in Save and the write-back in SelectVersion are the same operation, so I put it in StoreIntoVersionSlot and let both use it. Save still passes SettingsData.SelectedModVersion and still finishes with the base save, so its own result stays the same. The helper goes through GetVersionSettings, which is virtual; GameSettingsFabricModel derives from this class and may well supply its own slots, and those should receive the outgoing values as well.

Choosing the version that is already selected needs a decision. Today it works as a silent revert, since the older slot is copied over the newer fields. After the change the fields go into the slot and come straight back, so nothing is lost. I prefer that, because nothing in the method's name or summary offers a revert, and a list that raises its selection twice should not cost the user an install path.

The unknown id is the same kind of loss. With v1 selected, SelectVersion("v9") today asks for an info that does not exist, and judging by the warning path probably receives an empty one. It makes that the selected version and fills the top level from the slot for v9, which is created empty if missing. The install path looks blank and, with needSave, the method goes on to Save. With the new lines the call logs an error naming v9 and returns before anything is touched, so v1, its values and its sender remain and no file is written.

I cannot refuse unknown ids unconditionally. The version list view model builds a placeholder model with empty default ids and a null version map, and its constructor still has to end with a usable empty selection. While mirroredVersionId is null the method therefore takes an unknown id just as it does now. The refusal begins only once there is a selection worth protecting. IsKnownVersion also treats a null entry in the map as unknown, because such an entry could only lead to an empty selection as well.

A null id is now read as an empty string inside SelectVersion, because a dictionary lookup with a null key would throw. With a version selected, null is refused like any other unknown id. The target slot is also fetched before SelectedModVersion is assigned, so a failure while obtaining it no longer leaves the model half switched. Errors still end in the existing catch and are logged there.

IsVersionInstalled has the same stale view. In the example above it answers false for v1 while the top level already holds C:\Games\One, because it reads only the slot. For the mirrored version it now reads SettingsData, so it answers true at once; an install path cleared but not saved likewise counts as not installed. All other ids still go through GetVersionSettings, including the creation of an empty slot for an unknown one, and the always-installed flag still decides first.

Tests should pin a few things down. Changing the top-level path under v1, selecting v2 with needSave false and returning to v1 must give the path back, and v2's slot must not receive it. Selecting v1 twice must keep an unsaved path. Selecting v9 after v1 must leave SelectedModVersion, the path and the saved file unchanged. Loading a file whose top-level path differs from its slot must still end with the slot's value, and a model built with a null map must still construct. It is worth checking too that the Fabric model's overrides, if it has any here, still reach this SelectVersion.

@@ -32,6 +32,13 @@
 
         protected VersionExtendedSettings versionExtendedSetting = new VersionExtendedSettings();
 
+        /// <summary>
+        /// Id of the version whose slot was last copied into the top-level fields. Null while no
+        /// slot has been copied into the current settings object, which means there is nothing to
+        /// write back when a version is selected.
+        /// </summary>
+        private string mirroredVersionId;
+
         protected IEventSender currentEventSender;
         /// <summary>
         /// Stays null until AddEventSenderByVersion is first called. From then on the EventSender
@@ -67,6 +74,10 @@
             get { return versionExtendedSetting; }
             protected set 
             {
+                // No slot has been copied into the top-level fields of a new settings object yet,
+                // so SelectVersion must not write them back into a slot.
+                mirroredVersionId = null;
+
                 // A null value, such as a settings object of another type cast in
                 // UpdateVersionExtendedSettings, is logged and replaced by a fresh instance, so
                 // the getter never returns null.
@@ -208,11 +219,29 @@
         public override void Save()
         {
             // own res copy handling
-            BaseSettings destSettings = GetVersionSettings(SettingsData.SelectedModVersion);
-            FillSettingsFromAnother(destSettings, SettingsData);
+            StoreIntoVersionSlot(SettingsData.SelectedModVersion);
 
             // save with super
             base.Save();
+        }
+
+        /// <summary>
+        /// Copies the current top-level values into the slot of the given version. This changes
+        /// the settings in memory only; writing the file is left to Save.
+        /// </summary>
+        protected void StoreIntoVersionSlot(string versionId)
+        {
+            BaseSettings destSettings = GetVersionSettings(versionId);
+            FillSettingsFromAnother(destSettings, SettingsData);
+        }
+
+        /// <summary>
+        /// An id with a null entry in VersionInfoList counts as unknown, because selecting it could
+        /// only give an empty VersionInfo.
+        /// </summary>
+        protected bool IsKnownVersion(string versionId)
+        {
+            return VersionInfoList.ContainsKey(versionId) && (VersionInfoList[versionId] != null);
         }
 
         public override void Load()
@@ -284,16 +313,42 @@
         }
 
         /// <summary>
+        /// Top-level values of the outgoing version are written into its slot first, so changes
+        /// that were not saved before this call stay with that version. With needSave false they
+        /// are kept in memory until the next Save. Selecting the current version again keeps its
+        /// unsaved values as well.
+        ///
+        /// Once a version is selected, an id missing from VersionInfoList is logged and ignored,
+        /// and nothing is saved. Before that, as during Load, such an id is still accepted and
+        /// gives an empty VersionInfo, which models without any versions rely on.
+        ///
         /// Order matters: SelectedModVersion and the stored selected id are set before the slot is
         /// copied into the top-level fields, so the Save that follows writes back into the new
-        /// version's slot. Top-level values of the previous version that were not saved before this
-        /// call are overwritten. Errors are logged and not rethrown.
+        /// version's slot. Errors are logged and not rethrown.
         /// </summary>
         public virtual void SelectVersion(string versionId, bool needSave = true) 
         {
             try
             {
-                VersionInfo versionInfo = GetVersionInfo(versionId);
+                // same handling of null as in GetVersionInfo
+                string id = versionId ?? "";
+
+                if ((mirroredVersionId != null) && !IsKnownVersion(id))
+                {
+                    HelperLog.LogWithConsole("SelectVersion error: for " + GameID + ", unknown version " + id + ", selection is not changed");
+                    return;
+                }
+
+                // keep unsaved changes of the outgoing version
+                if (mirroredVersionId != null)
+                {
+                    StoreIntoVersionSlot(mirroredVersionId);
+                }
+
+                // Both lookups come before the first assignment, so a failure in them leaves the
+                // previous selection in place.
+                VersionInfo versionInfo = GetVersionInfo(id);
+                BaseSettings solved_settings = GetVersionSettings(id);
 
                 // select actual setting for current version
                 SelectedModVersion = versionInfo;
@@ -312,8 +367,9 @@
                     }
                 }
 
-                BaseSettings solved_settings = GetVersionSettings(versionId);
+                // From here on the top-level fields belong to the new version.
                 FillSettingsFromAnother(VersionExtendedSettings, solved_settings);
+                mirroredVersionId = versionInfo.VersionId;
 
                 if (needSave)
                 {
@@ -331,10 +387,18 @@
             try
             {
                 VersionInfo versionInfo = GetVersionInfo(versionId);
-                BaseSettings setting = GetVersionSettings(versionId);
-                // A version counts as installed when it is marked always installed or its own slot
-                // has a non-blank install path. Checking an unknown id also creates an empty slot
-                // for it through GetVersionSettings.
+                // The top-level fields of the selected version can be newer than its slot, so they
+                // are the ones to check for it.
+                BaseSettings setting = SettingsData;
+
+                if ((mirroredVersionId == null) || (versionId != mirroredVersionId))
+                {
+                    setting = GetVersionSettings(versionId);
+                }
+
+                // A version counts as installed when it is marked always installed or the settings
+                // chosen above have a non-blank install path. Checking an unknown id also creates
+                // an empty slot for it through GetVersionSettings.
                 return (versionInfo.IsAlwaysInstalled || (!String.IsNullOrWhiteSpace(setting.InstallPath)));
             }
             catch (Exception ex)
